When a supplier or item-category code turns up nothing, or turns up something unexpected, there is no trace of why. The searches give no record of the LIKE pattern actually sent or how many rows came back. A `%` or `_` typed by a user silently widens the match. The exact-code lookups return false with the name untouched and leave no note of the code that missed. If duplicate codes exist, they quietly use the first row. Operators need these cases written to the standard .NET trace output so wrong or missing names on the input form can be explained.

The class has two pairs of methods. `GetSupCustInfo` and `GetItemCls` wrap the caller's code in `%` on both sides and run a LIKE query through `DbHelper.Instance.GetData`, returning the DataTable straight to the caller. `GetSupCustInfoByID` and `GetItemClsByID` run an equality query through `GetReader`, copy the name from the first row into the ref argument and return whether a row was read. None of them records anything. The only feedback a caller gets is an empty table or a false flag.

That silence hides three situations the code itself already admits to in its comments. The search comment says any `%` or `_` typed by the caller also acts as a wildcard, so an unexpectedly broad result has no visible cause. The lookup comment in `GetSupCustInfoByID` says only the first row is read, so a duplicated supplier code picks one name without anyone knowing there was a second. The comment in `GetItemClsByID` says item_name is left untouched on no match, which means a form can keep showing a stale name while the code that missed is never recorded anywhere.

I want diagnostics for exactly those points, and nothing about connection handling or error wrapping. Exceptions from `DbHelper` already propagate unchanged to the caller with their own messages, and catching and rethrowing them here would add noise without adding context the stack trace lacks. The useful facts are about what the queries matched, and only this class knows the pattern it built or whether the reader had a row.

For output I use `System.Diagnostics.Trace`, which is in the base library and needs only a new `using System.Diagnostics;`. I don't know what logging `fendeVel.Infrastructure` offers beyond `DbHelper.Instance`, and calling something there I haven't seen used would be guessing. Trace writes to whatever listeners the application config attaches and costs nothing when none are attached. The TRACE symbol is normally defined in both debug and release builds, so the calls survive in production. `TraceInformation` suits normal search results. `TraceWarning` suits the suspicious cases: a wildcard in user input, a missed lookup, a duplicate code.

In the two search methods, I check the raw caller input for `%` or `_` before it is wrapped, since after wrapping every pattern contains `%`. The check guards against null, because today a null code simply becomes "%%" and that must keep working. The result of `GetData` goes into a local so the row count can be traced together with the final pattern before the same table is returned. I guard against a null table in the count expression, in case `GetData` can return one, so tracing never throws where the old code would not. The caller still receives the identical object.

In the lookups, the found branch stays as it is, and then asks the reader for one more row. If a second row exists, it warns with the code and the name that was kept. An else branch warns on a miss, with the code that was looked up; for suppliers it also mentions the 'S' flag, because a row with another flag is invisible to this query and that is a likely source of confusion. The extra `Read` only advances a reader that is about to be closed. The returned flag and the ref value are exactly what they are today. The supplier lookup comment claims only the first row is read, which stops being true, so I reword it to say only the first row's name is used and a second row is just probed.

Two examples show the difference. `GetSupCustInfo("01_")` builds the pattern "%01_%" in both versions and returns the same table. Today nothing else happens. Afterwards a warning says the code '01_' contains `%` or `_`, and an information line reports pattern '%01_%' with its row count. `GetSupCustInfoByID("X9", ref name)` with no matching 'S' row returns false and leaves name as the caller set it, in both versions. Afterwards a warning names 'X9' as having no supplier with supcust_flag 'S'.

Edge cases: an empty code gives "%%" and is not flagged, which is right because the user typed no wildcard. Codes containing `[`, the other LIKE metacharacter in SQL Server, are not flagged; I keep to the two characters the existing comment names. Trace format strings use `{0}`-style placeholders, so a code containing braces is passed as an argument, never as the format, and cannot break formatting. The message texts are new and nothing else depends on them.

A test should attach a listener to `Trace.Listeners` and pin down these outcomes. A search with `_` in the code emits one warning plus one information line carrying the wrapped pattern, and one with a plain code emits only the information line. A missed lookup emits one warning and leaves the ref argument untouched. A code present twice in t_bd_item_cls emits the duplicate warning and still returns the first name with true. Returned tables and flags must compare equal to what the current methods give for the same data.

@@ -6,6 +6,7 @@
  * supcust_flag is 'S'.
  */
 using fendeVel.Infrastructure;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         {
             // Wrapping in % makes LIKE a contains-match, so "01" becomes "%01%" and matches
             // "A0123"; any % or _ typed by the caller also acts as a wildcard.
+            if (supcust_no != null && supcust_no.IndexOfAny(new char[] { '%', '_' }) >= 0)
+            {
+                Trace.TraceWarning("GetSupCustInfo: supcust_no '{0}' contains % or _, which LIKE treats as wildcards.", supcust_no);
+            }
             supcust_no = "%" + supcust_no + "%";
             string sql = "select supcust_no,sup_name,sup_addr FROM t_bd_supcust_info "
                         + "WHERE  supcust_flag = @supcust_flag " 
@@ -28,9 +33,12 @@
 
             // The 'S' flag goes in as a parameter here but as a literal in GetSupCustInfoByID, so
             // both methods filter the same rows.
-            return DbHelper.Instance.GetData(sql,
+            DataTable dt = DbHelper.Instance.GetData(sql,
                        new SqlParameter("@supcust_flag", "S"),
-                       new SqlParameter("@supcust_no", supcust_no));        
+                       new SqlParameter("@supcust_no", supcust_no));
+            Trace.TraceInformation("GetSupCustInfo: pattern '{0}' matched {1} row(s).",
+                supcust_no, dt == null ? 0 : dt.Rows.Count);
+            return dt;
         }
 
         /// <summary>
@@ -43,8 +51,8 @@
             string sql = "select sup_name FROM t_bd_supcust_info "
                         + "WHERE supcust_flag = 'S' and supcust_no = @supcust_no ";
 
-            // Only the first row is read; if none matches, sup_name keeps the caller's value and
-            // false is returned.
+            // Only the first row's name is used (a second row is only probed to report duplicates);
+            // if none matches, sup_name keeps the caller's value and false is returned.
             using (SqlDataReader dr = DbHelper.Instance.GetReader(sql,
                        new SqlParameter("@supcust_no", supcust_no)))
             {
@@ -52,6 +60,14 @@
                 {
                     sup_name = dr["sup_name"].ToString();
                     result = true;
+                    if (dr.Read())
+                    {
+                        Trace.TraceWarning("GetSupCustInfoByID: more than one supplier row for supcust_no '{0}'; using the first ('{1}').", supcust_no, sup_name);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("GetSupCustInfoByID: no supplier with supcust_flag 'S' for supcust_no '{0}'.", supcust_no);
                 }
                 dr.Close();
             }
@@ -64,12 +80,19 @@
         public DataTable GetItemCls(string itemNo)
         {
             // Same contains-match wrapping as the supplier search, applied to the category code.
+            if (itemNo != null && itemNo.IndexOfAny(new char[] { '%', '_' }) >= 0)
+            {
+                Trace.TraceWarning("GetItemCls: itemNo '{0}' contains % or _, which LIKE treats as wildcards.", itemNo);
+            }
             itemNo = "%" + itemNo + "%";
             string sql = "select item_clsno,item_clsname " 
                         + " FROM t_bd_item_cls where item_clsno like @item_clsno";
 
-            return DbHelper.Instance.GetData(sql,
+            DataTable dt = DbHelper.Instance.GetData(sql,
                         new SqlParameter("@item_clsno", itemNo));
+            Trace.TraceInformation("GetItemCls: pattern '{0}' matched {1} row(s).",
+                itemNo, dt == null ? 0 : dt.Rows.Count);
+            return dt;
         }
 
         /// <summary>
@@ -91,6 +114,14 @@
                 {
                     item_name = dr["item_clsname"].ToString();
                     result = true;
+                    if (dr.Read())
+                    {
+                        Trace.TraceWarning("GetItemClsByID: more than one category row for item_clsno '{0}'; using the first ('{1}').", item_no, item_name);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("GetItemClsByID: no category for item_clsno '{0}'.", item_no);
                 }
                 dr.Close();
             }
